Tapping Play more than once on the home screen can start the Story scene load twice. The only guard is whether the button's particle effect is still playing, and that effect can end before the scene has changed. Escape also still opens the quit confirmation while the scene is loading. After the first Play tap, further Play taps and Escape should do nothing.

Right now `Play` returns early only while `_playPS.isPlaying` is true. Otherwise it starts the particle system and begins the `LoadStory` coroutine. That coroutine waits 0.6 seconds and then calls `LoadingManager.Loading (Scenes.Story)`. So the guard holds only as long as the particle effect lasts. If the effect's duration is shorter than the 0.6 second wait, or shorter than the time the load itself takes, a later tap finds `isPlaying` false. It then starts a second coroutine and asks for the Story scene again. The comment above the check says repeated taps cannot start a second load, and that is only true if the effect happens to outlast the whole transition. Separately, `Update` opens the quit dialog whenever `_loadingComplete` is true and Escape is pressed. Nothing clears that flag when Play is pressed, so the dialog can appear over a scene change that is already under way.

The fix is a plain field that records that the story has been requested. `Play` checks and sets it before it does anything else. A boolean the manager owns does not depend on how the particle asset is set up. It also stays set until the home scene unloads, which is exactly the span we need to guard. I thought about disabling `_play` instead. But the button's `enabled` state is already managed by the fade callback in `ShowPlay`, so I would rather not give it a second meaning. I also thought about stopping the coroutine and starting it again, but that would only delay the load on every tap and still not prevent the scene being requested twice.

For Escape, I clear `_loadingComplete` inside `Play`. `Update` already gates escape handling on that flag, so no second condition is needed there. The comment in `ShowBeginAnim` stays accurate: the flag is still set only after the intro finishes, and now it is also cleared when the player leaves. One order matters here. Play is probably clickable only after `ShowPlay` has run, and `ShowPlay` probably follows the `ShowGirls` event fired from the same `OnComplete` that sets `_loadingComplete`. So the flag should never be set back to true after Play has cleared it. The particle effect still plays on the first tap as before, and the 0.6 second delay is unchanged.

Take an effect that finishes after 0.4 seconds and a second tap at 0.5 seconds. Today the second tap passes the `isPlaying` check, restarts the particles and queues another `LoadStory`, so `LoadingManager.Loading` runs twice. With the new flag the second tap returns at once and there is a single load. Likewise, Escape pressed at 0.3 seconds today opens the quit confirmation. With the change, `_loadingComplete` is false and `Update` ignores the key.

A test should press Play twice with a gap longer than the particle duration and check that the Story load is requested exactly once. It should also check that Escape after Play does not open `ConfirmPopUp`, while Escape before Play still does once the intro has finished.

@@ -15,6 +15,8 @@
 	private Transform _logo, _bottomImg;
 	private Button _play, _sound, _rateUs, _store, _private;
 	private bool _loadingComplete;
+	// Set by the first Play tap, so the story scene is requested only once.
+	private bool _storyRequested;
 	private ParticleSystem _playPS;
 
 	protected override void Awake ()
@@ -86,11 +88,14 @@
 
 	private void Play ()
 	{
-		// While the particle effect is playing, further taps are ignored, so repeated taps do not
-		// start a second scene load.
-		if (_playPS.isPlaying) {
+		// Only the first tap starts the scene load. The particle effect alone is not enough to
+		// guard this, since it may finish before the story scene has loaded.
+		if (_storyRequested) {
 			return;
 		}
+		_storyRequested = true;
+		// Escape is turned off from here on, so the quit dialog cannot open over the scene change.
+		_loadingComplete = false;
 		_playPS.Play ();
 		StartCoroutine (LoadStory ());
 	}
